Writing a keyer rule or a stored pattern on the source rules page overwrites the rules of the selected source, or of every source, in all assigned lists at once, and the previous rules are kept nowhere. One wrong press with all sources selected means re-entering everything by hand. The controller should let the operator take back the most recent rule and pattern writes, newest first, up to a sensible number of steps, and should tell the page whether there is anything to take back. Writing itself must behave as it does today. Overwriting a stored pattern slot is not part of this.

The two operations that matter here are ChangeKeyerValue and ApplyPattern. Both go straight into a loop over AssignedSourceRules and, for each list, a loop over the alias IDs that TargetSources returns. Neither looks at what the sources hold before it starts, so once the loop has run, the old rules are gone as far as this class is concerned.

How much is lost depends on IsAllSourcesSelected. When it is false, one source per assigned list is overwritten, which is annoying but can be repaired by hand. When it is true, every source of every assigned list is overwritten. With two lists of 60 sources each, one pattern press replaces 120 sets of rules, and the operator would have to remember all of them.

The need is therefore a record of the rules taken just before a write, and a way to write that record back. I want the record to live in this controller, because this is where the targets of a write are decided. The page would otherwise have to repeat the choice between the selected source and all sources, and it could drift away from what is really written.

For each affected source I keep three things: the rules list it belongs to, its alias ID and a copy of its rules. The copy is essential. RulesAr is an array owned by the display element, and if the device layer updates that array in place, a kept reference would show the new rules by the time the operator wants the old ones. RulesBefore therefore makes its own array in its constructor.

An alternative for a keyer change is to remember only the one overwritten value and send it back for that keyer alone. That would touch less, but it relies on the position in RulesAr matching the keyer number, which is probably so but which I would rather not build on. Writing the whole set back through SetSourceRules is the same kind of write a pattern already makes, so one form of record serves both operations. The price is that if another panel changes a different keyer of the same source in between, taking the step back also reverts that keyer. I accept that and state in the comment that the rules are put back whole.

Take a source with alias ID 12 whose rules are 1, 1, 0, 2, 0, 0, 0, 0, selected alone in one assigned list. ChangeKeyerValue(KeyerIndex.Key3, 4) turns them, assuming the third entry belongs to Key3, into 1, 1, 4, 2, 0, 0, 0, 0. Today the 0 is simply lost. With the new lines the call first stores one step with one entry holding the original eight values; UndoRules then sends those eight values to alias ID 12 of that list, and CanUndoRules goes back to false if there was no earlier step.

In the larger example, two lists of 60 sources with all sources selected, ApplyPattern stores a single step with 120 entries. One call of UndoRules restores all 120, because the operator made one press and expects one press to take it back. Grouping by call and not by source is what makes the feature usable in this case.

The history needs a bound, since a step can hold every source of every list and the controller is a shared instance that probably lives as long as the application. I set it at 20 steps and drop the oldest when a further one arrives, so after 21 recorded changes the first is no longer reachable. Each call counts as a step, even one that happens to write the rule already in place. Filtering those out would need a comparison with the rules about to be written, and I don't think it earns its complexity now.

Writing must not become more fragile. Recording walks ItemList even when a single source is selected, and a problem there should not stop the operator's rule from going out. RememberRules therefore has its own try and catch with the usual LogManager.LogException, and the write goes ahead whatever happens. It also runs before the first write, so if a write fails halfway the step already exists and the part that was written can still be reverted.

Some calls should leave no step. With no assigned lists, or with a selected alias ID that none of the lists contains, the record is empty and nothing is added; otherwise CanUndoRules would promise something that does nothing. In ApplyPattern I record only after the check for a missing pattern or missing rules, so pressing an empty slot does not use up a step either.

Taking back goes to the lists recorded in the step, not to whatever is assigned at that moment. If the operator writes a pattern to two lists, unassigns one and then takes the change back, both lists are restored. Restoring only the one still assigned would leave the other with half of a change that is reported as reverted. This makes the present comment on AssignedSourceRules, which calls them the rules lists written to, too broad, so I word it more precisely.

UndoRules removes the step only after all its entries have been sent. If a write throws, the exception is logged and the step stays on top, so the operator can try again; sending the same old rules twice does no harm. The list is treated as a stack from its end, so repeated calls walk back from newest to oldest. I leave out a way to reapply a reverted change, since pressing the rule or pattern button again does that.

CanUndoRules raises its property change whenever a step is stored or taken back, so the page can bind a button's enabled state to it. The button itself belongs to the page and is still to be added there. Two things have to be checked around this: whether the display elements already carry the new rules right after a write, since two very quick changes could otherwise record the same state, and whether the frame ever replaces its rules list objects, in which case old steps would point at lists nobody uses.

A test should pin down a few things: a keyer change followed by UndoRules gives back the full original rules; a pattern written to all sources of two lists is reverted by one call; two changes come back in reverse order; an unassigned list is still restored; and a write that hits no known source leaves CanUndoRules false. It should also check that 21 changes leave exactly 20 steps, and that altering RulesAr after the write does not alter what is restored.

@@ -16,8 +16,8 @@
     /// Controller of the source rules page. The rules of an ME partition are a list of sources,
     /// each with one rule per keyer. The page picks a master ME partition and assigns more beside
     /// it; a keyer rule or a stored pattern is then written to the selected source (or to every
-    /// source) in all assigned lists. Six patterns can be stored by name. One shared instance is
-    /// served by Instance.
+    /// source) in all assigned lists. The latest of these writes can be taken back step by step.
+    /// Six patterns can be stored by name. One shared instance is served by Instance.
     /// </summary>
     public class SourceRulesController : PageModelBase
     {
@@ -59,7 +59,39 @@
             public ushort[] Rules { get; set; }
         }
 
+        /// <summary>
+        /// The rules one source of one rules list had before a change.
+        /// </summary>
+        private class RulesBefore
+        {
+            public RulesBefore(ListSourceRules rulesList, int aliasID, ushort[] rules)
+            {
+                RulesList = rulesList;
+                AliasID = aliasID;
+                // A copy, because the element may update its own array when the rules change.
+                Rules = new ushort[rules.Length];
+                Array.Copy(rules, Rules, rules.Length);
+            }
+
+            public ListSourceRules RulesList { get; private set; }
+
+            public int AliasID { get; private set; }
+
+            public ushort[] Rules { get; private set; }
+        }
+
+        /// <summary>
+        /// The number of changes that can be taken back; older ones are forgotten.
+        /// </summary>
+        private const int MaxUndoSteps = 20;
+
         private static SourceRulesController instance;
+
+        /// <summary>
+        /// One entry per change, the newest last. Each holds all sources the change wrote to.
+        /// </summary>
+        private readonly List<List<RulesBefore>> undoSteps = new List<List<RulesBefore>>();
+
         private ListSourceRules masterSourceRule;
         private SourceRules.MERulesHold masterSourcesRulesHold;
         private bool isFixedSource;
@@ -126,7 +158,8 @@
         }
 
         /// <summary>
-        /// The rules lists written to, the master's among them.
+        /// The rules lists a keyer rule or pattern is written to, the master's among them. Taking
+        /// a change back goes to the lists that were assigned when it was made.
         /// </summary>
         public ObservableCollection<ListSourceRules> AssignedSourceRules { get; private set; }
 
@@ -171,6 +204,14 @@
                 isAllSourcesSelected = value;
                 OnPropertyChanged("IsAllSourcesSelected");
             }
+        }
+
+        /// <summary>
+        /// True when there is a rule or pattern change that UndoRules can take back.
+        /// </summary>
+        public bool CanUndoRules
+        {
+            get { return undoSteps.Count > 0; }
         }
 
         /// <summary>
@@ -319,6 +360,7 @@
         {
             try
             {
+                RememberRules();
                 foreach (ListSourceRules sourceRules in AssignedSourceRules)
                 {
                     foreach (int aliasID in TargetSources(sourceRules))
@@ -345,6 +387,7 @@
                 {
                     return;
                 }
+                RememberRules();
                 foreach (ListSourceRules sourceRules in AssignedSourceRules)
                 {
                     foreach (int aliasID in TargetSources(sourceRules))
@@ -352,6 +395,33 @@
                         sourceRules.SetSourceRules(pattern.Rules, aliasID);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest keyer rule or pattern change: every source it wrote to gets its
+        /// whole set of earlier rules again, also in lists that are no longer assigned.
+        /// </summary>
+        public void UndoRules()
+        {
+            try
+            {
+                if (!CanUndoRules)
+                {
+                    return;
+                }
+                int newest = undoSteps.Count - 1;
+                foreach (RulesBefore before in undoSteps[newest])
+                {
+                    before.RulesList.SetSourceRules(before.Rules, before.AliasID);
+                }
+                // Only now, so that a step that failed can be tried again.
+                undoSteps.RemoveAt(newest);
+                OnPropertyChanged("CanUndoRules");
             }
             catch (Exception ex)
             {
@@ -406,6 +476,43 @@
         }
 
         /// <summary>
+        /// Keeps the present rules of all sources the next change writes to as one undo step. A
+        /// failure here is logged and does not stop the change.
+        /// </summary>
+        private void RememberRules()
+        {
+            try
+            {
+                List<RulesBefore> step = new List<RulesBefore>();
+                foreach (ListSourceRules sourceRules in AssignedSourceRules)
+                {
+                    List<int> aliasIDs = TargetSources(sourceRules);
+                    foreach (SourceRulesDispElem item in sourceRules.ItemList)
+                    {
+                        if (item.RulesAr != null && aliasIDs.Contains(item.SourceAliasID))
+                        {
+                            step.Add(new RulesBefore(sourceRules, item.SourceAliasID, item.RulesAr));
+                        }
+                    }
+                }
+                if (step.Count == 0)
+                {
+                    return;
+                }
+                undoSteps.Add(step);
+                if (undoSteps.Count > MaxUndoSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+                OnPropertyChanged("CanUndoRules");
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// The alias IDs a change goes to in one rules list: all its sources, or the selected one.
         /// </summary>
         private List<int> TargetSources(ListSourceRules sourceRules)
